The file data window shows the memory image as a read-only hex grid, but there is no way to get the bytes out of it. Someone who wants to compare a block, or paste it into a report, has to copy the values by hand, reading the row address from the first column. The window should let the user select a block of cells and copy it as text, with Ctrl+C or with a right-click command. Each copied line should start with the row's address, followed by the selected bytes in order. Nothing else about the window should change.

The form is a thin wrapper around a C1FlexGrid. InitializeComponent sets the grid to AllowEditing = false, with no resizing or sorting, one fixed header row, and column 0 styled as an address column. setRowCount sizes the grid and writes two kinds of headers. Row 0 gets the column labels 0 to F, and column 0 gets each row's start address, ((i - 1) * 16).ToString("X4") plus CEDef.CSTSTR_FLASHADDR_TAIL. The byte cells are filled from outside, by mainScreen.fromDatatoFileData while the window is open, as the class summary says. The only event the form handles is FormClosing, which turns a user close into a Hide.

Because the grid cannot be edited and has no clipboard handling of its own, the view is useful only for looking. Users who need a block of bytes elsewhere have to transcribe it. A transcribed block is also ambiguous about where it came from unless the user writes down the row address too. Since the grid already holds both the address and the byte text, it can produce that text itself.

I want one operation, "copy selection", reachable two ways: Ctrl+C while the grid has focus, and a context menu on the grid with a single 复制 item. The menu text follows the Chinese already used for the form caption. Both paths call the same private method so they cannot drift apart.

The grid probably has a built-in clipboard mode that copies cell text tab-separated. I prefer to build the text myself. The built-in copy would drop the row address whenever the selection starts right of column 0, and it would copy empty cells as nothing, so columns would shift. A hand-built line lets me always prefix the address from column 0, join the bytes with single spaces, and write empty cells as "--" so each value stays under its column. Empty cells can exist, because the byte values are written from outside and may not be filled yet.

The method reads fileDataGrid.Selection and walks rows from the larger of TopRow and Rows.Fixed up to BottomRow. That skips the 0 to F header row even if the user dragged across it. Columns run from the larger of LeftCol and 1 up to RightCol, so column 0 is never repeated as a byte; it is already used as the line prefix. Each line is the address cell's text, a colon, then " value" per column, ended with AppendLine. Cell text comes from the same indexer that setRowCount already writes through.

Edge cases. If the selection covers only the header row, the row loop does not run, the builder stays empty, and nothing is written. That matters because Clipboard.SetText rejects an empty string, so the method only calls it when the builder has content. A selection that is invalid or empty is handled the same way. If BottomRow is below the starting row, the loop simply does not execute. If the user selects only column 0, each line is just the address and a colon. That is harmless and shows clearly what was selected.

An example. With the rows as setRowCount writes them, row 2 is labelled "0010" plus the tail. Say the user selects row 2, columns 1 to 3, where the cells hold "FF", "00" and nothing. Today Ctrl+C does nothing and there is no menu. With the change the clipboard receives one line: the address text "0010" plus the tail, then ": FF 00 --". A second example: selecting from row 0, column 0 down to row 1, column 16 gives one line. It starts with "0000" plus the tail and a colon, followed by the sixteen values of row 1. The header row contributes nothing.

Other parts of the form change too. The new menu and item need fields and must be built in InitializeComponent in the same designer style as the grid section. The grid's ContextMenuStrip and a KeyDown handler are wired next to its other properties. The menu gets SuspendLayout and ResumeLayout around setup, like the form. StringBuilder needs using System.Text, which is the only new import. The file header comment describing the window gets a sentence about copying, because it currently reads as a complete description of the view. Public members stay as they are. fileDataGrid keeps its name and type, and setRowCount keeps its signature and behaviour. So the channel setting screen, which creates one fileData instance and calls setRowCount(theFifToneFlg), is unaffected. The hide-on-close behaviour stays, and the menu lives as long as the hidden form.

A test should pin down four things. First, the header row is never copied. Second, column 0 appears only as the line prefix, never among the bytes. Third, empty cells come out as "--". Fourth, a selection lying only in the header row leaves the clipboard untouched rather than throwing. It is also worth checking the 5Tone row count from setRowCount(true). A selection in the extra rows should produce addresses past those of the normal count, because the prefix comes from the address cell and not from a calculation in the copy method.

The KeyDown handler sets e.Handled after copying so the grid does not also act on the key. I show the shortcut in the menu with ShortcutKeyDisplayString rather than ShortcutKeys. That avoids the menu item and the KeyDown handler both responding to the same key press.

@@ -2,8 +2,11 @@
  * Hex view of the memory image: a read-only grid whose header row labels the columns 0 to F and
  * whose first column labels each row with its start address, a multiple of 16. Closing by the user
  * only hides the form, so the same instance keeps its cells and is shown again.
+ * A selected block of cells can be copied to the clipboard as text lines of the form
+ * "address: byte byte ...", by Ctrl+C or by the grid's context menu.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using CEDef = global::CE99.CEDef;
@@ -21,6 +24,11 @@
 		/// ファイルデータGrid (50×17、5Tone時は72×17)
 		/// </summary>
 		public C1FlexGrid fileDataGrid;
+		/// <summary>
+		/// 右クリックメニュー(コピー)
+		/// </summary>
+		private ContextMenuStrip fileDataMenu;
+		private ToolStripMenuItem copyMenuItem;
 
 		public fileData()
 		{
@@ -31,6 +39,9 @@
 		private void InitializeComponent()
 		{
 			this.fileDataGrid = new C1FlexGrid();
+			this.fileDataMenu = new ContextMenuStrip();
+			this.copyMenuItem = new ToolStripMenuItem();
+			this.fileDataMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.fileDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -47,6 +58,20 @@
 			this.fileDataGrid.ScrollBars = ScrollBars.Vertical;
 			this.fileDataGrid.Size = new System.Drawing.Size(491, 500);
 			this.fileDataGrid.TabIndex = 0;
+			this.fileDataGrid.ContextMenuStrip = this.fileDataMenu;
+			this.fileDataGrid.KeyDown += new KeyEventHandler(this.fileDataGrid_KeyDown);
+			// 
+			// fileDataMenu
+			// 
+			this.fileDataMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem });
+			this.fileDataMenu.Name = "fileDataMenu";
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyMenuItem.Text = "复制";
+			this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
 			// 
 			// fileData
 			// 
@@ -58,6 +83,7 @@
 			this.Text = "文件数据";
 			this.FormClosing += new FormClosingEventHandler(this.fileData_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.fileDataGrid)).EndInit();
+			this.fileDataMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -82,6 +108,52 @@
 			}
 		}
 
+		// Ctrl+C で選択範囲をコピーする
+		private void fileDataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				copySelection();
+				e.Handled = true;
+			}
+		}
+
+		// 右クリックメニューの「复制」
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			copySelection();
+		}
+
+		/// <summary>
+		/// 選択範囲を「先頭アドレス: xx xx ...」の行としてクリップボードへ書く。
+		/// ヘッダー行は含めず、列0は行の先頭にだけ書く。空のセルは "--" とする。
+		/// </summary>
+		private void copySelection()
+		{
+			CellRange rng = fileDataGrid.Selection;
+			StringBuilder sb = new StringBuilder();
+			object val;
+			int r;
+			int c;
+
+			for (r = Math.Max(rng.TopRow, fileDataGrid.Rows.Fixed); r <= rng.BottomRow; r++)
+			{
+				sb.Append(fileDataGrid[r, 0]);
+				sb.Append(":");
+				for (c = Math.Max(rng.LeftCol, 1); c <= rng.RightCol; c++)
+				{
+					val = fileDataGrid[r, c];
+					sb.Append(" ");
+					sb.Append((val == null || val.ToString().Length == 0) ? "--" : val.ToString());
+				}
+				sb.AppendLine();
+			}
+			if (sb.Length > 0)
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+		}
+
 		// 閉じるボタンでは破棄せず非表示にする(次に開く時も同じフォームを使う)
 		private void fileData_FormClosing(object sender, FormClosingEventArgs e)
 		{
